ErrorEdit refuses text for two different reasons: the format is wrong, or a ValidatingValue subscriber turns down a well-formed value. The icon gives the same message for both, so someone who typed a correctly formatted but unacceptable value is told the wrong thing. Forms should be able to set a separate message for refused values, also in the designer. Without one, the current message stays. A message changed while the icon is showing should also take effect at once, not at the next keystroke. Validity results and when ValidatingValue is raised must not change.

The control runs two checks in sequence. IsValid returns InternalIsValid() && FireValidatingValue(), so the subclass looks at the format first and subscribers are only asked about text that passes. That order is right, but the single bool it produces loses something: once it is false, nobody can tell which of the two checks said no.

That loss carries straight on to the user. OnTextChanged calls UpdateErrorProvider(!IsValid()), and the method receives only a flag saying whether the icon should be visible. When it calls SetError, it can choose between ErrorText and the shared StrictEditInvalidValue resource, and the choice depends only on whether ErrorText is empty. The reason for the refusal plays no part, because it is already gone by then.

Take a subclass that accepts digits only, with ErrorText set to "Enter a number" and a subscriber that refuses numbers already taken. Typing "abc" fails the format check and shows "Enter a number", which is helpful. Typing "12" passes the format check, the subscriber sets Valid to false, and the icon again says "Enter a number". The user has just entered a number, so the message is misleading. With a second message of "Already in use", the new code still shows "Enter a number" for "abc" and shows "Already in use" for "12".

The root of the fix is to keep the outcome as three states instead of two. I introduce a small private enum, CheckResult, with Valid, InvalidFormat and Rejected, and a private Check method that returns it. Check asks InternalIsValid first and returns InvalidFormat immediately if that fails; otherwise it turns the answer of FireValidatingValue into Valid or Rejected. IsValid becomes a comparison of Check() with Valid, so its signature and its answers are the same, and subscribers still hear only about well-formed text.

The public addition is one string property, RejectedText, marked Browsable like ErrorText so it can be filled in the same way. When it is null or empty, a rejected value falls back to ErrorText, and from there to the resource string. That fallback is what keeps existing forms unchanged: none of them sets the new property, so a rejected value gives them the message it gives today. HotkeyEdit and StrictEdit derive from this class and override InternalIsValid, whose signature I leave alone, so they need no work and simply gain the property.

I considered letting the subscriber supply the message through the event arguments, which would allow a different text per refusal. ValidatingEventArgs is a separate type, though, and widening it would spread this over more of the program for a need that one text per control probably covers. I also considered having OnTextChanged call InternalIsValid again after a failed IsValid to find out the reason. That runs the format check twice per failing change and relies on it giving the same answer both times, whereas Check learns the reason on the first pass.

There is a related gap in the ErrorText setter: it only stores the value. If Text is assigned first and turns out invalid, the icon is given the resource string, and an ErrorText of "Enter a number" assigned on the following line does not reach it until the text changes again. Adding a second message that behaves the same way would double the problem. So the control remembers the outcome the icon reflects in _shownResult, and both setters call RefreshErrorMessage, which does nothing when that outcome is Valid and otherwise hands the provider the right text. In the example, "Enter a number" now replaces the resource string as soon as it is assigned.

The refresh deliberately does not rerun the checks. Calling Check from a setter would raise ValidatingValue at moments when the text has not changed, and subscribers may not expect that. Reusing the stored outcome means that setting a message can only change the wording beside an icon that is already showing; it can neither make the icon appear nor remove it. An explicit IsValid call likewise leaves the stored outcome alone, just as it leaves the icon alone now.

RefreshErrorMessage uses _errorProvider without a null test, so I want the relation between the two fields to hold. UpdateErrorProvider is where a failing outcome gets recorded, and for a failing outcome it goes on to make sure a provider exists before the message is set. The early return for clearing applies only when the outcome is Valid, and in that state the refresh leaves before it touches the provider. Routing the normal display through the same method also keeps the choice of wording in one place.

Disposal needs a small addition. Assigning ErrorText after the control is disposed is harmless today because the setter only stores it. With the refresh in place, a control disposed while its icon is up would pass a message to a released provider. Setting _shownResult back to Valid right after the provider is disposed keeps such an assignment as quiet as it is now.

One usage deserves thought: a subscriber that already works around the single message by assigning ErrorText inside its ValidatingValue handler. While the handler runs, _shownResult still describes the previous text, so the setter may briefly reword an icon that is already up. When the handler returns, UpdateErrorProvider records the new outcome and either sets the final message or clears it. The end state is the one that form gets today, provided RejectedText is left empty.

A test should use a small subclass with a predictable format check and read the provider's message, probably through reflection since the field is private. It should pin down the three outcomes, the fallback from RejectedText to ErrorText to the resource string, and both setters changing the message while the icon is up. It should also count ValidatingValue calls: one per well-formed text change, none for malformed text, none when a message is assigned. Finally, it should assign ErrorText after disposing a control that was showing an error.

@@ -2,8 +2,10 @@
  * Implements a text box that checks its own text on every change and shows or clears an error icon
  * beside itself. Each concrete subclass supplies the format check through InternalIsValid.
  * Subscribers to ValidatingValue can then reject text that passes the format check. IsValid
- * combines both checks. OnTextChanged passes the result to UpdateErrorProvider, which owns a
- * lazily created ErrorProvider that Dispose releases.
+ * combines both checks. OnTextChanged passes the outcome to UpdateErrorProvider, which owns a
+ * lazily created ErrorProvider that Dispose releases. The message beside the icon depends on the
+ * check that failed: RejectedText, if set, for a value refused by a subscriber, otherwise
+ * ErrorText.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,18 @@
         /// string is used instead.
         /// </summary>
         private string _errorText;
+        /// <summary>
+        /// Message shown when the format is fine but a ValidatingValue handler rejects the value;
+        /// when null or empty the message for a wrong format is used instead.
+        /// </summary>
+        private string _rejectedText;
+        /// <summary>
+        /// Outcome the icon currently reflects, kept so that a changed message can be shown at once.
+        /// </summary>
+        private CheckResult _shownResult;
         private ErrorProvider _errorProvider;
+
+        private enum CheckResult { Valid, InvalidFormat, Rejected }
 
         /// <summary>
         /// Raised after the format check succeeds; a handler rejects the value by setting Valid to
@@ -32,7 +45,25 @@
         public string ErrorText
         {
             get { return _errorText; }
-            set { _errorText = value; }
+            set
+            {
+                _errorText = value;
+                RefreshErrorMessage();
+            }
+        }
+
+        /// <summary>
+        ///     Message for well-formed text that a ValidatingValue handler rejects. ErrorText applies when it is empty.
+        /// </summary>
+        [Browsable(true)]
+        public string RejectedText
+        {
+            get { return _rejectedText; }
+            set
+            {
+                _rejectedText = value;
+                RefreshErrorMessage();
+            }
         }
 
         /// <summary>
@@ -41,9 +72,7 @@
         /// <returns>Function return true if text format valid otherwise function returns false.</returns>
         public bool IsValid()
         {
-            // Short-circuits, so ValidatingValue handlers run only for text that already passes
-            // the subclass's format check.
-            return InternalIsValid() && FireValidatingValue();
+            return Check() == CheckResult.Valid;
         }
 
         protected abstract bool InternalIsValid();
@@ -51,7 +80,11 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && _errorProvider != null)
+            {
                 _errorProvider.Dispose();
+                // A message assigned after disposal must not reach the released provider.
+                _shownResult = CheckResult.Valid;
+            }
             base.Dispose(disposing);
         }
 
@@ -59,12 +92,36 @@
         {
             // The error state is updated before base raises TextChanged, so TextChanged handlers
             // already see the icon matching the new text.
-            UpdateErrorProvider(!IsValid());
+            UpdateErrorProvider(Check());
             base.OnTextChanged(e);
         }
 
-        private void UpdateErrorProvider(bool visible)
+        private CheckResult Check()
         {
+            // ValidatingValue handlers run only for text that already passes the subclass's
+            // format check.
+            if (!InternalIsValid())
+                return CheckResult.InvalidFormat;
+
+            return FireValidatingValue() ? CheckResult.Valid : CheckResult.Rejected;
+        }
+
+        private void RefreshErrorMessage()
+        {
+            // Any other outcome is recorded only by UpdateErrorProvider, which creates the provider.
+            if (_shownResult == CheckResult.Valid)
+                return;
+
+            bool useRejectedText = _shownResult == CheckResult.Rejected && !string.IsNullOrEmpty(RejectedText);
+            string text = useRejectedText ? RejectedText : ErrorText;
+            _errorProvider.SetError(this, string.IsNullOrEmpty(text) ? Resources.StrictEditInvalidValue : text);
+        }
+
+        private void UpdateErrorProvider(CheckResult result)
+        {
+            bool visible = result != CheckResult.Valid;
+            _shownResult = result;
+
             // No provider is created just to clear an error, so a control whose text has always
             // been valid never allocates one.
             if (!visible && _errorProvider == null)
@@ -81,7 +138,7 @@
                 _errorProvider.SetIconPadding(this, 2);
                 // Alignment and padding are reapplied each time an error is shown, placing the
                 // icon two pixels to the right of the box's middle.
-                _errorProvider.SetError(this, string.IsNullOrEmpty(ErrorText) ? Resources.StrictEditInvalidValue : ErrorText);
+                RefreshErrorMessage();
             }
             else
             {
